Every text member of the base-object record stores whatever string it is given, verbatim. A code typed as "  A01 " is kept with its spaces, and an empty or all-space phone number is kept as "" instead of null. So the same code or an absent contact can be stored in several forms. Lookups by code then miss rows, and "is it missing" checks disagree depending on whether they test for null or for empty.

Every string member should hold one canonical form: surrounding white space removed, and blank values held as null. Numeric and date members stay as they are.

The record is a set of plain properties, each backed by a private _G_ field. The header comment says so directly: there is no validation. Every string setter has the same shape, for example set { _G_ZUCODE = value; } or set { _G_TEL = value; }, so the stored value is exactly what the caller passed. For numeric members such as zclass_id or stop_yn that is harmless. For the text members it means formatting noise becomes part of the data.

The class is exposed to the rest of the program as a DbSet<t_base_objs> on the entity context, so these values go straight into the table and come straight back. Today, assigning zucode = "  A01 " stores "  A01 ", and a later query or in-memory comparison against "A01" does not match. Assigning tel = "" stores an empty string, while a record whose tel was never set holds null. Code that checks tel == null treats the first as present. Code that checks string.IsNullOrEmpty treats both as absent. The two styles of check give different answers for the same kind of record, and nothing in the class settles which form is correct.

The cause is local to this file. No setter normalises its input, and since callers are probably form handlers and import code, each of them would otherwise have to remember to trim and blank-check every field. Fixing it once, in the setters, gives one rule for every path that writes the record, including the entity framework when it materialises rows.

I want one private static helper that takes a string and returns its canonical form. Null stays null. Otherwise the value is trimmed with String.Trim, and if nothing is left the helper returns null, else the trimmed text. Each string setter then becomes set { _G_X = NormalizeText(value); }. The getters stay unchanged because the field already holds the canonical value. The helper is private, so no caller sees a new name, and every assignment that compiles today still compiles.

The file suggests other ways to do this, and I reject each of them. Normalising in the getters and leaving the fields raw would make reads consistent but leave the backing field disagreeing with what the property reports, which is confusing and easy to break later. Throwing from the setter on blank or padded input would be stricter, but the entity framework sets properties while loading rows, so any existing row with a padded code or an empty phone would fail to load. Trimming while keeping "" as a distinct value would still leave two representations of "no value", and that is half the problem. Converting blanks to null and trimming together removes both sources of disagreement in one rule.

This applies to every string member, not a chosen few: org_id, zusort, zucode, znamec, @short, tel, fax, address, linkman, linkman_tel, linkman_fax, platform, mai_name and mai_address. The task is about one representation for text, and exempting some fields would leave the inconsistency in place for them. The non-string members are untouched. id, zclass_id, created_by, created_dt and stop_yn keep their setters exactly as they are. stop_yn still accepts any short and created_dt still keeps the DateTimeKind it receives, so their doc comments remain true.

Some comments need attention. The header comment claims there is no validation, which becomes false in a narrow sense, so I reword it. It should say that string members are stored trimmed, with blanks held as null, and that there is no other validation. The initial state it describes still holds: id is 0 and everything else is null, because the fields are not initialised and the helper only runs on assignment. The doc comments on linkman and on mai_name talk about independence between groups of members. The helper copies nothing between fields, so they stay correct.

Edge cases. String.Trim removes all Unicode white space, including tabs, line breaks and non-breaking spaces, so a value pasted with a trailing newline comes out clean. Interior white space is preserved, so "A 01" stays "A 01" and a multi-word address keeps its spaces. A value with no surrounding white space comes back unchanged. Null passes through as null without calling Trim, so there is no exception on a null assignment.

There is one behavioural consequence for existing data. When a row whose stored zucode is " A01" is loaded, the setter stores "A01" on the object. The context probably takes its change-tracking snapshot from the property values after materialisation, in which case merely loading the row does not mark it modified. If the row is saved for another reason, the trimmed value is written back, which is the wanted cleanup. Whether the snapshot really is taken after the setters run is something I still want to check against the context setup. If it is taken from the raw reader values instead, every padded row would look modified on load.

Two concrete assignments show the difference. Setting zucode to "  A01 " currently makes zucode read back "  A01 ". After the change it reads back "A01". Setting linkman_tel to "   " currently reads back "   ". After the change it reads back null, the same as a record where linkman_tel was never assigned. Setting platform to "web" reads back "web" both before and after.

A test should pin these points down. It should check that leading and trailing spaces, tabs and newlines are removed on assignment for each string member. It should check that an empty string and an all-white-space string both read back as null, and that null reads back as null. It should check that interior white space is kept. It should also check that a fresh instance still has id 0 and every other member null, and that stop_yn, created_dt and the other non-string members store exactly what they are given, so the numeric and date behaviour is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of properties, each over its own private _G_ field, with no validation. id is a
- * plain int that starts at 0, and every other member starts as null.
+ * Holds one record of properties, each over its own private _G_ field. String members are stored
+ * trimmed of surrounding white space, and a blank string is stored as null; there is no other
+ * validation. id is a plain int that starts at 0, and every other member starts as null.
  */
 using System;
 
@@ -14,6 +15,20 @@
         {
             get { return _G_ID; }
             set { _G_ID = value; }
+        }
+        /// <summary>
+        /// Gives text assigned to a string member its stored form: surrounding white space is
+        /// removed, and a value that is empty or only white space becomes null, so a missing value
+        /// has a single representation.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         /// <summary>
         /// zclass_id is Nullable&lt;int&gt; while org_id is string, so the two use different value
@@ -31,56 +46,56 @@
         public string org_id
         {
             get { return _G_ORG_ID; }
-            set { _G_ORG_ID = value; }
+            set { _G_ORG_ID = NormalizeText(value); }
         }
         private string _G_ZUSORT;
 
         public string zusort
         {
             get { return _G_ZUSORT; }
-            set { _G_ZUSORT = value; }
+            set { _G_ZUSORT = NormalizeText(value); }
         }
         private string _G_ZUCODE;
 
         public string zucode
         {
             get { return _G_ZUCODE; }
-            set { _G_ZUCODE = value; }
+            set { _G_ZUCODE = NormalizeText(value); }
         }
         private string _G_ZNAMEC;
 
         public string znamec
         {
             get { return _G_ZNAMEC; }
-            set { _G_ZNAMEC = value; }
+            set { _G_ZNAMEC = NormalizeText(value); }
         }
         private string _G_SHORT;
 
         public string @short
         {
             get { return _G_SHORT; }
-            set { _G_SHORT = value; }
+            set { _G_SHORT = NormalizeText(value); }
         }
         private string _G_TEL;
 
         public string tel
         {
             get { return _G_TEL; }
-            set { _G_TEL = value; }
+            set { _G_TEL = NormalizeText(value); }
         }
         private string _G_FAX;
 
         public string fax
         {
             get { return _G_FAX; }
-            set { _G_FAX = value; }
+            set { _G_FAX = NormalizeText(value); }
         }
         private string _G_ADDRESS;
 
         public string address
         {
             get { return _G_ADDRESS; }
-            set { _G_ADDRESS = value; }
+            set { _G_ADDRESS = NormalizeText(value); }
         }
         /// <summary>
         /// linkman, linkman_tel and linkman_fax are separate from tel and fax above. Setting one
@@ -91,21 +106,21 @@
         public string linkman
         {
             get { return _G_LINKMAN; }
-            set { _G_LINKMAN = value; }
+            set { _G_LINKMAN = NormalizeText(value); }
         }
         private string _G_LINKMAN_TEL;
 
         public string linkman_tel
         {
             get { return _G_LINKMAN_TEL; }
-            set { _G_LINKMAN_TEL = value; }
+            set { _G_LINKMAN_TEL = NormalizeText(value); }
         }
         private string _G_LINKMAN_FAX;
 
         public string linkman_fax
         {
             get { return _G_LINKMAN_FAX; }
-            set { _G_LINKMAN_FAX = value; }
+            set { _G_LINKMAN_FAX = NormalizeText(value); }
         }
         /// <summary>
         /// created_by and created_dt are not filled in automatically. Both stay null until
@@ -140,7 +155,7 @@
         public string platform
         {
             get { return _G_PLATFORM; }
-            set { _G_PLATFORM = value; }
+            set { _G_PLATFORM = NormalizeText(value); }
         }
         /// <summary>
         /// mai_name and mai_address are independent of name-like and address members above, and
@@ -151,14 +166,14 @@
         public string mai_name
         {
             get { return _G_MAI_NAME; }
-            set { _G_MAI_NAME = value; }
+            set { _G_MAI_NAME = NormalizeText(value); }
         }
         private string _G_MAI_ADDRESS;
 
         public string mai_address
         {
             get { return _G_MAI_ADDRESS; }
-            set { _G_MAI_ADDRESS = value; }
+            set { _G_MAI_ADDRESS = NormalizeText(value); }
         }
 
     }
